Readings can only leave the program as the binary save file, which nothing else reads, or through the Excel export, which needs Excel installed on the same machine. Add a File menu option that writes the list as a plain comma-separated text file with the same columns as the Excel sheet. Comments that contain commas, quotes or line breaks must survive a spreadsheet import intact.

The File menu has Open, Save and Export to Excel. `SaveList` writes the list with `BinaryFormatter`, a format only this program can read back. `ExportToExcel` starts an `Excel.Application` through COM interop, so it fails anywhere Excel is not installed, and the program probably also runs outside Windows. That leaves no portable way to get readings into another tool, even though the data is just four text columns per reading.

I will add an "Export to CSV…" item that goes through `RunFileJob` with a `SaveFileDialog`, in the same way Save does. That gives me cancel handling, disposal of the dialog and a message box on failure without extra code. The job is a new `ExportToCsv(string FileName)` placed next to `ExportToExcel`. It writes the same header, Time, Type, Value, Comment, and the same per-item values: `Item.Time.ToString()`, `Item.Type.ToString()`, `Item.ScaledValueWithUnit` and `Item.ItemComment`. Using exactly the Excel columns keeps both exports interchangeable. I considered sharing a row builder with `ExportToExcel`, but that would change a method with its own tests for little gain. `File.WriteAllLines` from System.IO, already imported, is simpler than a stream writer, and the list is small.

Quoting is the real edge case. The comment is free text, and `Time.ToString()` can contain a comma in some cultures. A small helper `CsvField` quotes a field only when it contains a comma, a double quote, a CR or an LF, and it doubles any quote inside. A null or empty comment becomes an empty field instead of throwing, because `ItemComment` is empty for readings taken with an empty box, or can be null on items created in code. Unquoted fields stay bare, so a plain file remains easy to read. An empty list writes only the header line, which is still a valid file.

Two examples. A reading with the comment probe A ends its line with `,probe A`. A comment of probe A, left has no place to go today except Excel. With the new lines it becomes `"probe A, left"` and stays one column. A comment of 5" cable becomes `"5"" cable"`. Nothing existing changes: Open, Save and the Excel export keep their code and behaviour, and the new item only sits after "Export to Excel" in the menu.

A test should fill `Form.Readings` as the Excel test does and call `ExportToCsv` on a temporary file. It should then check that the first line is the header, that there is one line per reading, and that a comment holding a comma and a quote comes back as one correctly escaped field. It should also check that an item with no comment ends its line with an empty last field.

@@ -62,6 +62,7 @@
             FileMenu.DropDownItems.Add("Open…", null, (s, e) => RunFileJob(new OpenFileDialog(), OpenList));
             FileMenu.DropDownItems.Add("Save…", null, (s, e) => RunFileJob(new SaveFileDialog(), SaveList));
             FileMenu.DropDownItems.Add("Export to Excel", null, (s, e) => Try(ExportToExcel));
+            FileMenu.DropDownItems.Add("Export to CSV…", null, (s, e) => RunFileJob(new SaveFileDialog { Filter = "CSV files|*.csv|All files|*.*", DefaultExt = "csv" }, ExportToCsv));
             var GraphMenu = new ToolStripMenuItem("Graph");
             var HelpMenu = new ToolStripMenuItem("Help");
             HelpMenu.DropDownItems.Add("About", null, (s, e) => ShowAbout());
@@ -297,6 +298,27 @@
             App.ScreenUpdating = true;
         }
 
+        //writes the list to FileName as comma-separated text, a line per reading
+        internal void ExportToCsv(string FileName)
+        {
+            // Same columns and values as the Excel sheet, so both exports can be swapped for each
+            // other; the header is written even for an empty list.
+            var Lines = new List<string> { "Time,Type,Value,Comment" };
+            foreach (var Item in Readings)
+                Lines.Add(string.Join(",", new[] { Item.Time.ToString(), Item.Type.ToString(), Item.ScaledValueWithUnit, Item.ItemComment }.Select(CsvField)));
+            File.WriteAllLines(FileName, Lines);
+        }
+
+        //quotes a field only when it holds a separator, quote or line break
+        static string CsvField(string Value)
+        {
+            // A missing comment becomes an empty field; inner quotes are doubled, so 5" cable is
+            // written as "5"" cable".
+            if (string.IsNullOrEmpty(Value))
+                return "";
+            return Value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? Value : "\"" + Value.Replace("\"", "\"\"") + "\"";
+        }
+
         //draws the readings of the newest reading's type, each in its colour and labelled
         void DrawGraph(Graphics Canvas)
         {
